Taking a held sale back currently needs the take button or the Home key. The natural gestures on the list do nothing: double-clicking a row and pressing Enter while the list has focus. Cashiers work fast at the till, so either gesture should take the chosen order back exactly as the button does. Pressing Enter on a focused button elsewhere in the form should still press that button.

Right now `btnGetPay_Click` is the only handler in the form that takes an order. It reads the key from the ID cell of the selected row and calls `DelayPayOut`, which leaves the order in `delayPay` for `CurDelayPay`. It then sets `DialogResult` to Yes. `ProcessCmdKey` routes Home to that handler, End to `Close` and Delete to `btnDelete_Click`. Every other key goes to `base.ProcessCmdKey`. The list grid has no double-click handling anywhere in the class. So a cashier who double-clicks the order they want, or presses Enter on it, gets no result. Enter probably just moves the grid to the next row.

I want both gestures to go through `btnGetPay_Click` rather than repeat its logic. That handler already checks for a selected row with a non-null ID cell. It parses the key, removes the order and sets the dialog result. The caller reads `CurDelayPay` after the form returns, so reusing the handler gives exactly the same behaviour as the button.

For the double-click I subscribe to `CellDoubleClick` in code, right after `Init()` in the constructor. Doing it there keeps the wiring beside the rest of the setup. It also means the handler never fires during the first `ShowData`. Header double-clicks report `RowIndex` -1, and so does the top-left header. I ignore those, so resizing a column never takes an order by accident. The list is read through `SelectedRows` everywhere, so it is probably in full-row selection mode. In that mode the first click of a double-click has already selected the row before the handler runs. That is why I rely on the selection and do not set it myself.

Enter needs more care, because `ProcessCmdKey` on the form sees keys before the focused control acts on them. If I bound Enter to taking an order everywhere, Enter on the cancel or delete button would take an order instead. So the new case takes the order only when `dgvDelayPay.ContainsFocus`. Otherwise it falls through to `base.ProcessCmdKey`, as today. The summary comment above `ProcessCmdKey` lists the shortcuts, so it has to mention Enter. Modified keys such as Shift+Enter still miss the case and get the default handling.

An example: the list holds keys 1 and 3, and the cashier double-clicks the row showing 3. Today nothing happens. With the new lines, key 3 is removed from `DelayPayList` and `DialogResult` becomes Yes. `CurDelayPay` then holds order 3, just as with the button. If that was the last order, `DelayPayRemove` also closes the form first, which matches the button path. A double-click on the column header gives row -1 and does nothing in both versions. Enter with the list focused now takes the selected order. Enter with a button focused behaves as before. A test should cover four cases: a double-click on a data row, a double-click on a header, Enter with grid focus, and Enter with button focus.

@@ -86,6 +86,9 @@
             // Runs after the add, so the new order is already in the list when the first selection
             // refresh happens.
             Init();
+
+            // Double-clicking a row takes that order, the same as the take button.
+            dgvDelayPay.CellDoubleClick += new DataGridViewCellEventHandler(dgvDelayPay_CellDoubleClick);
         }
 
         /// <summary>
@@ -393,9 +396,9 @@
         #region  ====================控件事件====================
 
         /// <summary>
-        /// Home, End and Delete act as shortcuts for the three buttons. Keys combined with
-        /// modifiers miss these cases and go to the default handling. An exception in a handler
-        /// falls back to base processing.
+        /// Home, End and Delete act as shortcuts for the three buttons, and Enter takes the order
+        /// while the list has focus. Keys combined with modifiers miss these cases and go to the
+        /// default handling. An exception in a handler falls back to base processing.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -416,6 +419,19 @@
                         btnDelete_Click(null, null);
                         result = true;
                         break;
+                    case Keys.Enter:
+                        // Enter takes the order only while the list has focus, so a focused
+                        // button elsewhere still gets the default handling.
+                        if (dgvDelayPay.ContainsFocus)
+                        {
+                            btnGetPay_Click(null, null);
+                            result = true;
+                        }
+                        else
+                        {
+                            result = base.ProcessCmdKey(ref msg, keyData);
+                        }
+                        break;
                     default:
                         result = base.ProcessCmdKey(ref msg, keyData);
                         break;
@@ -442,6 +458,21 @@
                 this.DelayPayOut(key);
                 this.DialogResult = DialogResult.Yes;
             }
+        }
+
+        /// <summary>
+        /// 双击取单
+        /// </summary>
+        private void dgvDelayPay_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks report row -1 and are ignored, so resizing a column never
+            // takes an order. The clicked row is already selected by the first click.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            btnGetPay_Click(sender, e);
         }
 
         /// <summary>
